The access-group setters send one TimeGroup or SpecialTimeGroup per call. A device schedule usually has several groups, so every caller has to write its own loop. Each loop must also decide when to stop and work out how far it got. When one group in the middle fails, it is hard to tell which groups the device already holds.

Callers should be able to hand over an ordered list of either kind of group. The groups should be sent in order, stopping at the first one the device does not accept. The caller should get back that failing result and how many groups went through before it.

The two access-group setters have the same shape. Each builds a URL from IP and Port and puts the password and a single group under data in an ExpandoObject. Each posts that with a 60000 timeout and returns the result field of the ResultResponse, or -1 when there is no usable reply or an exception is caught. A device schedule is normally a set of time groups, and special time groups likewise. The file only offers a way to push one at a time, so any caller with a list has to loop itself.

That loop is more subtle than it looks. A naive caller either keeps going after a failure, leaving the device with a gap in the middle of its schedule, or stops and loses track of where. The return value also carries the ambiguity the comments already spell out: -1 can mean no reply, a malformed reply, or a device that answered -1. A batch call cannot remove that ambiguity, but it can at least say how many groups the device accepted before the first non-zero answer. That is the piece of information needed to retry from the right place.

I want overloads of setDeviceTimeAccessGroups and setDeviceTimeAccessSpecialTimeGroups that take an IList of their group type. They send the entries in list order, stop at the first result that is not 0, and return that result. An out parameter, sentCount, reports how many entries were accepted. I treat 0 as success because the existing expectation for a single TimeGroup or SpecialTimeGroup is exactly 0. Anything else, including the -1 that covers transport and parse failures, stops the run.

I keep the names of the existing methods and add overloads instead of new names. The batch call is the same operation applied to several groups, and a caller looking for "set time access groups" finds both forms side by side. Overload resolution stays unambiguous. The existing versions take four parameters with a single TimeGroup or SpecialTimeGroup last. The new ones take an IList of that type plus an out int, so a call that passes new TimeGroup() still binds to the single-group method and still gets whatever it gets today.

The looping logic is identical for both group kinds, so it belongs in one private generic helper, setAccessGroupsInOrder. It takes the list and a Func<string, int, string, T, int> that performs one send. Each public overload passes the existing single-group method as that delegate. Wrapping the single-group methods instead of copying their request-building code means the batch path uses exactly the same request body, endpoint, timeout and error handling as a single call. Any later change to one is automatically a change to the other.

I considered having the batch method build one request with an array under data. The endpoints are defined by the device, though, and nothing in this file says they accept more than one group per request. Changing what goes on the wire is not something I should guess at. Calling the existing single-group setters per entry keeps the protocol exactly as it is.

I pass the type argument explicitly, as setAccessGroupsInOrder<TimeGroup> and setAccessGroupsInOrder<SpecialTimeGroup>. Once the overloads exist, the method groups setDeviceTimeAccessGroups and setDeviceTimeAccessSpecialTimeGroups each name two methods. Relying on inference through an overloaded method group is fragile. With T fixed, only the four-parameter single-group method matches the Func signature, so the conversion is unambiguous.

Take a list of three TimeGroup entries where the device answers 0, 0 and then -1. Today the caller has to loop and track the index itself. With the new overload the call returns -1 with sentCount equal to 2, and no request is made for anything after the third entry. If all three answer 0, the call returns 0 with sentCount 3, the same as three successful single calls.

An empty list sends nothing. The loop body never runs, so the helper returns its initial 0 with sentCount 0. "Nothing to do" succeeding matches what a caller would expect from pushing an empty schedule. A null list is different: it most likely signals a caller bug rather than an empty schedule. So the helper returns -1 with sentCount 0 without contacting the device, which is the same value the single-group methods use for "no usable outcome". sentCount is assigned 0 at the very start, so the out parameter is always set whichever path returns.

A null entry inside the list is passed through unchanged to the single-group method, exactly as a direct single call with null would be. Serialising it and letting the device decide is today's behaviour, and the batch call should not quietly differ from it. The helper also adds no try/catch of its own. The single-group methods already catch and log everything and turn it into -1, so the delegate never throws in practice, and a second layer would only double the log entries.

Each entry still gets its own request with the full 60000 timeout. A long list against an unreachable device can therefore take a while. Stopping at the first failure bounds that to one timeout rather than one per entry. That is another reason to stop on the first non-zero result instead of collecting all results.

The only import needed is System.Collections.Generic for IList. Func comes from System, which is already imported, and JsonConvert, ExpandoObject and the logging calls are untouched. None of the existing comments become false. The -1 ambiguity notes describe the single-group methods, and those keep their behaviour exactly. The doc comments on the new overloads say what the return value and sentCount mean, so the ambiguity is not rediscovered by each caller.

Tests should pin down several things. An empty list returns 0 with sentCount 0. A null list returns -1 with sentCount 0 and makes no request. Against a device that accepts everything, a list of two returns 0 with sentCount 2 for both the TimeGroup and the SpecialTimeGroup overloads. The existing single-argument assertions must keep passing unchanged, which also shows the overloads do not capture those calls. A case where the second of three entries fails should show the returned value equals that failure and sentCount is 1. Ideally it also shows that the third endpoint call never happens.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Windows.Forms;
 
@@ -95,6 +96,22 @@
         }
 
         /// <summary>
+        /// 按顺序批量设置门禁机时间验证通行组，遇到第一个失败即停止
+        /// </summary>
+        /// <param name="IP"></param>
+        /// <param name="Port"></param>
+        /// <param name="pwd"></param>
+        /// <param name="paras"></param>
+        /// <param name="sentCount">设备已成功接收的通行组数量</param>
+        /// <returns>全部成功返回0，否则返回第一个失败的返回值；paras为null时返回-1</returns>
+        public static int setDeviceTimeAccessGroups(string IP, int Port, string pwd, IList<TimeGroup> paras, out int sentCount)
+        {
+            // Each entry goes through the single-group setter, so the request body, endpoint and
+            // timeout are exactly those of a single call.
+            return setAccessGroupsInOrder<TimeGroup>(IP, Port, pwd, paras, setDeviceTimeAccessGroups, out sentCount);
+        }
+
+        /// <summary>
         /// 设置门禁机时间验证子通行组
         /// </summary>
         /// <param name="IP"></param>
@@ -130,6 +147,56 @@
             // Here too, -1 means either no usable reply or a device-reported -1.
             return result;
         }
+
+        /// <summary>
+        /// 按顺序批量设置门禁机时间验证子通行组，遇到第一个失败即停止
+        /// </summary>
+        /// <param name="IP"></param>
+        /// <param name="Port"></param>
+        /// <param name="pwd"></param>
+        /// <param name="paras"></param>
+        /// <param name="sentCount">设备已成功接收的子通行组数量</param>
+        /// <returns>全部成功返回0，否则返回第一个失败的返回值；paras为null时返回-1</returns>
+        public static int setDeviceTimeAccessSpecialTimeGroups(string IP, int Port, string pwd, IList<SpecialTimeGroup> paras, out int sentCount)
+        {
+            return setAccessGroupsInOrder<SpecialTimeGroup>(IP, Port, pwd, paras, setDeviceTimeAccessSpecialTimeGroups, out sentCount);
+        }
+
+        /// <summary>
+        /// 按列表顺序逐个发送通行组，返回第一个非0结果并停止
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="IP"></param>
+        /// <param name="Port"></param>
+        /// <param name="pwd"></param>
+        /// <param name="paras"></param>
+        /// <param name="send">单个通行组的设置方法</param>
+        /// <param name="sentCount">设备已成功接收的数量</param>
+        /// <returns></returns>
+        private static int setAccessGroupsInOrder<T>(string IP, int Port, string pwd, IList<T> paras, Func<string, int, string, T, int> send, out int sentCount)
+        {
+            sentCount = 0;
+            // A null list is treated as a caller error: nothing is sent and -1 is returned, the
+            // same value the single-group setters use when there is no usable outcome.
+            if (paras == null)
+            {
+                return -1;
+            }
+            // An empty list sends nothing and counts as success.
+            int result = 0;
+            for (int i = 0; i < paras.Count; i++)
+            {
+                result = send(IP, Port, pwd, paras[i]);
+                if (result != 0)
+                {
+                    // Stop at the first failure so the device is not left with later groups
+                    // applied over a gap; sentCount tells the caller where to resume.
+                    return result;
+                }
+                sentCount++;
+            }
+            return result;
+        }
         #endregion  
 
     }
